The crash archive tests only exercise the full case of text plus dump, so several behaviours of the reader are never pinned down. Nothing checks that an archive holding just one of the two parts is still read with the other part's facts left empty. Nothing checks that the dump exception code comes from the dump rather than the text, what happens at the edges of a module's address range, or central-directory-only encryption. Nothing checks that out-of-range offsets inside the dump drop it cleanly. These cases should be covered so regressions in part-by-part reading are caught.

The tests today build an archive in exactly two shapes that actually get read. One holds both the text and a dump. The other, used in FaultModuleFollowsExceptionAddress, holds only a dump. Even that dump-only case asserts just DumpRead and the fault fields, never the status, the entry count or that the text facts stay empty. The opposite case, a text-only archive, is never built at all. Yet the rejection test shows the reader cares about which parts are present: "neither-part" is refused. The broken-dump test shows that a text alone with a damaged dump is still Read. So the rule "one valid part is enough" is half tested. I want a theory that builds each single-part archive and checks every fact on both sides.

For that theory I pass withText and withDump. For the text-only row, Zip(Text, null) should give Status Read, EntryCount 1, TextRead true, TextAdminFlag true and TextException "C0000005". DumpRead should be false, DumpException "", ModuleCount 0, DumpCreatedUtc null and Fault.FaultOffset null. Those empty dump values are exactly what BrokenDumpIsDroppedWithoutPartialFacts expects when a dump is dropped, so I am confident about them. For the dump-only row the mirror holds: ModuleCount 2, DumpCreatedUtc equal to DumpTime and FaultOffset 0x1234, with the text facts empty. I also assert UnsupportedParts false for both rows. A part that is absent is not an unsupported part. Only a present but unreadable part sets that flag, as the second-ExceptionCode and broken-dump tests show.

The admin flag is only ever tested as true, because the shared Text always carries "Mode: RUNASADMIN". A reader that set TextAdminFlag unconditionally whenever TextRead is true would pass every current test. A small fact that strips that line and expects TextRead true with TextAdminFlag false closes that gap. I keep TextException at "C0000005" there, since the ExceptionCode line is untouched.

The Dump helper already takes a code parameter defaulting to 0xC0000005, but no test passes anything else. The shared text also carries C0000005, so a reader that copied the text code into DumpException would go unnoticed in the happy path. The summary test changes the text code rather than the dump code, so it does not settle this either. I add a theory that keeps the text at C0000005 and writes 0xC000001D, 0x80000003 and 0xE06D7363 into the stream. It expects DumpException to read "C000001D", "80000003" and "E06D7363". The existing expectation "C0000005" shows the format is eight upper-case hex digits without a prefix, and these rows follow it. They include a code with the high bit patterns of a breakpoint and of a C++ exception, so sign handling and letter case both get exercised.

The module lookup is tested with one address well inside the exe, one inside ntdll and one far below both. The doc comment on ExeBase says the exe covers ExeBase to ExeBase + 0x100000 and ntdll NtBase to NtBase + 0x200000. The interesting places are the edges. I add ExeBase + 0xFFFFF, the last byte of the exe, expecting TargetExecutable with offset 0xFFFFF. I add NtBase itself with offset 0 and NtBase + 0x1FFFFF with offset 0x1FFFFF, both WindowsCore. I deliberately avoid the exact end value ExeBase + 0x100000, because the comment's wording does not settle whether the end is inclusive. Instead I add ExeBase + 0x200000, an address clearly between the two ranges, which must come out Unknown with an empty name and no offset. That catches a lookup that picks the nearest module below the address without checking its size.

In the rejection theory, "encrypted-local" flags only the local headers and the comment says the disagreement with the central directory is refused. The symmetric case, flagging only the central directory entries, is not covered. A reader that trusts the local headers alone and ignores the central flag would slip through. I add an "encrypted-central" row that calls Flag(zip, 0x02014b50, 8) alone, and widen the comment to cover both one-sided cases.

The same theory checks the entry limit by building 17 entries and expecting Rejected. Then it builds 16 and only checks that the status is Read. Status Read alone would also be true if the reader skipped filler entries. I keep that check and add assertions that EntryCount is 16 and that both TextRead and DumpRead are true. This pins the count at the limit as well as the status, and shows that filler entries do not crowd out the real parts.

The broken-dump theory currently damages the signature, the version, the exception stream size in the directory, the parameter count and the exe name. All of these are field values. None of them is an offset or count that points somewhere the reader must follow. Those are the places where a careless reader reads past the buffer or fills in partial module facts. So I add three rows from the layout Dump writes.

The first sets the module count at 56 to 3. The directory still says the module list is 220 bytes, which is 4 + 2 × 108, and three entries need 328, so the count cannot fit. The second sets the exception stream offset at 52 to 900. The dump buffer is 1024 bytes and the stream is 168 bytes long, so the stream would end at 1068, past the end of the data. The third sets the name offset of the first module, at 56 + 4 + 20 = 80, to 2000, which lies entirely outside the 1024 bytes.

Each of these rows should drop the dump with every dump field reset and the text kept. Without the text, the same dump should leave the archive Rejected. That is exactly what the theory body already asserts, so the rows need no new code, only the updated comments that list what each offset means.

I considered growing Dump with extra parameters for module count or stream offsets instead of poking bytes afterwards. The file already has a clear convention: build the good dump once and overwrite one field with W. The existing rows follow that convention and it keeps each damage visible as offset, value and width. Extending the InlineData rows fits that better than a second way of building bad dumps.

For the single-part theory I also considered two separate facts. The expectations are mirror images, though, so one theory with conditional expected values reads more compactly. Where the expected value differs in type, I use casts like (DateTime?)null and (ulong?)null, since DumpCreatedUtc and FaultOffset are nullable, as the existing Assert.Null calls show. The Fault object itself exists even when no dump was read, as the broken-dump test already dereferences it in that state.

Finally, the file's opening comment describes what Zip produces and how tests damage the bytes. I extend it to say that either part may be left out and that the dump's exception code can be varied. This keeps the comment true for the new tests. Nothing outside the test class changes, and no existing assertion is removed or weakened.

@@ -1,10 +1,12 @@
 /*
  * Checks CrashArchive.Read, which reads the bytes of a ZIP holding a crash report text and a
- * minidump. Also checks CrashArchive.Summary, which turns the read facts and a scan snapshot into
+ * minidump, and which keeps whichever of the two parts is present and readable. Also checks
+ * CrashArchive.Summary, which turns the read facts and a scan snapshot into
  * text. Dump writes a minimal little-endian minidump by hand, with two modules and one exception
- * stream. Zip packs the text and dump under fixed entry names, plus optional filler entries. Tests
- * then damage the bytes by setting ZIP encryption flags, appending a byte or overwriting one dump
- * field, and check whether the whole archive or only one part of it is refused.
+ * stream whose code can be varied. Zip packs the text and dump under fixed entry names, plus
+ * optional filler entries, and either part may be left out. Tests then damage the bytes by setting
+ * ZIP encryption flags, appending a byte or overwriting one dump field, and check whether the whole
+ * archive or only one part of it is refused.
  */
 using System;
 using System.IO;
@@ -120,8 +122,46 @@
         }
 
         [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ReadKeepsWhicheverPartIsPresent(bool withText, bool withDump)
+        {
+            // One readable part is enough for a read archive; the missing part leaves its facts
+            // empty and does not count as an unsupported part.
+            var f = CrashArchive.Read(Zip(withText ? Text : null, withDump ? Dump(NtBase + 0x1234) : null));
+            Assert.Equal(ArchiveStatus.Read, f.Status);
+            Assert.False(f.UnsupportedParts);
+            Assert.Equal(1, f.EntryCount);
+            Assert.Equal(withText, f.TextRead);
+            Assert.Equal(withText, f.TextAdminFlag);
+            Assert.Equal(withText ? "C0000005" : "", f.TextException);
+            Assert.Equal(withDump, f.DumpRead);
+            Assert.Equal(withDump ? "C0000005" : "", f.DumpException);
+            Assert.Equal(withDump ? 2 : 0, f.ModuleCount);
+            Assert.Equal(withDump ? DumpTime : (DateTime?)null, f.DumpCreatedUtc);
+            Assert.Equal(withDump ? 0x1234UL : (ulong?)null, f.Fault.FaultOffset);
+        }
+
+        [Fact]
+        public void TextWithoutAdminModeLeavesFlagClear()
+        {
+            // Without the Mode line the text is still read, but the admin flag stays clear.
+            var f = CrashArchive.Read(Zip(Text.Replace("Mode: RUNASADMIN\r\n", ""), null));
+            Assert.Equal(ArchiveStatus.Read, f.Status);
+            Assert.True(f.TextRead);
+            Assert.False(f.TextAdminFlag);
+            Assert.Equal("C0000005", f.TextException);
+        }
+
+        [Theory]
         [InlineData(ExeBase + 0x10, ModuleKind.TargetExecutable, "MonsterHunterWilds.exe", 0x10L)]
         [InlineData(0x10UL, ModuleKind.Unknown, "", -1L)]
+        // The last byte of each range and the first byte of ntdll still belong to their module,
+        // while an address between the two ranges belongs to neither.
+        [InlineData(ExeBase + 0xFFFFF, ModuleKind.TargetExecutable, "MonsterHunterWilds.exe", 0xFFFFFL)]
+        [InlineData(NtBase, ModuleKind.WindowsCore, "ntdll.dll", 0L)]
+        [InlineData(NtBase + 0x1FFFFF, ModuleKind.WindowsCore, "ntdll.dll", 0x1FFFFFL)]
+        [InlineData(ExeBase + 0x200000, ModuleKind.Unknown, "", -1L)]
         public void FaultModuleFollowsExceptionAddress(ulong address, ModuleKind kind, string name, long offset)
         {
             var f = CrashArchive.Read(Zip(null, Dump(address)));
@@ -136,6 +176,7 @@
         [InlineData("trailing")]
         [InlineData("encrypted")]
         [InlineData("encrypted-local")]
+        [InlineData("encrypted-central")]
         [InlineData("too-many")]
         [InlineData("neither-part")]
         public void ReadRejectsUnsafeOrEmptyArchives(string fault)
@@ -146,13 +187,21 @@
             // One zero byte appended after the end of the archive is enough to refuse it.
             if (fault == "trailing") Array.Resize(ref zip, zip.Length + 1);
             if (fault == "encrypted") { Flag(zip, 0x02014b50, 8); Flag(zip, 0x04034b50, 6); }
-            // Flagging only the local headers leaves them disagreeing with the central directory,
-            // which is refused as well.
+            // Flagging only the local headers, or only the central directory entries, leaves the
+            // two disagreeing, which is refused as well.
             if (fault == "encrypted-local") Flag(zip, 0x04034b50, 6);
+            if (fault == "encrypted-central") Flag(zip, 0x02014b50, 8);
             // Neither CrashReport.txt nor MiniDump.dmp is present, only one filler entry.
             if (fault == "neither-part") zip = Zip(null, null, 1);
             Assert.Equal(ArchiveStatus.Rejected, CrashArchive.Read(zip).Status);
-            if (fault == "too-many") Assert.Equal(ArchiveStatus.Read, CrashArchive.Read(Zip(Text, Dump(NtBase + 0x1234), 14)).Status);
+            if (fault == "too-many")
+            {
+                // At the limit all 16 entries are counted and both real parts are still read.
+                var limit = CrashArchive.Read(Zip(Text, Dump(NtBase + 0x1234), 14));
+                Assert.Equal(ArchiveStatus.Read, limit.Status);
+                Assert.Equal(16, limit.EntryCount);
+                Assert.True(limit.TextRead && limit.DumpRead);
+            }
         }
 
         [Fact]
@@ -167,18 +216,41 @@
             Assert.Equal("", f.TextException);
         }
 
+        [Theory]
+        [InlineData(0xC000001DU, "C000001D")]
+        [InlineData(0x80000003U, "80000003")]
+        [InlineData(0xE06D7363U, "E06D7363")]
+        public void DumpExceptionCodeComesFromExceptionStream(uint code, string text)
+        {
+            // The text keeps C0000005, so each row shows that the dump code is taken from the
+            // exception stream and not copied from the text.
+            var f = CrashArchive.Read(Zip(Text, Dump(NtBase + 0x1234, code)));
+            Assert.Equal(ArchiveStatus.Read, f.Status);
+            Assert.True(f.TextRead && f.DumpRead);
+            Assert.Equal("C0000005", f.TextException);
+            Assert.Equal(text, f.DumpException);
+            Assert.Equal(ModuleKind.WindowsCore, f.Fault.Module);
+        }
+
         // Each row breaks one dump rule: signature, version, exception stream size, parameter
-        // count, and the game executable's name (".exx").
+        // count, the game executable's name (".exx"), a module count that does not fit the
+        // module list, an exception stream past the end, and a module name past the end.
         [Theory]
         [InlineData(0, 0x504D444EUL, 4)]
         [InlineData(4, 0xA794UL, 4)]
         [InlineData(48, 167UL, 4)]
         [InlineData(276 + 32, 16UL, 4)]
         [InlineData(508, 0x78UL, 2)]
+        [InlineData(56, 3UL, 4)]
+        [InlineData(52, 900UL, 4)]
+        [InlineData(80, 2000UL, 4)]
         public void BrokenDumpIsDroppedWithoutPartialFacts(int offset, ulong value, int width)
         {
             // Offsets follow the layout: 48 is the exception stream size in the directory, 276 +
-            // 32 its parameter count, and 508 the last UTF-16 character of the exe name.
+            // 32 its parameter count, and 508 the last UTF-16 character of the exe name. 56 is the
+            // module count, whose three entries need 328 bytes of a 220-byte list; 52 is the
+            // exception stream offset, and 900 + 168 runs past the 1024-byte dump; 80 (56 + 4 +
+            // 20) is the exe's name offset, and 2000 lies outside the dump.
             byte[] dump = Dump(NtBase + 0x1234); W(dump, offset, value, width);
             var f = CrashArchive.Read(Zip(Text, dump));
             Assert.Equal(ArchiveStatus.Read, f.Status);
